The numbers that stand for names in binary format data come only from where each name sits in the string table. Putting a name in the middle, removing one or sorting the list silently changes what already saved formats mean, and nothing complains. Two names also appear twice with no sign of which number is meant for writing. Each name's stored number should be stated beside it, second numbers kept only for reading should be marked as such, and a contradictory table should fail on first use. Every lookup must return exactly what it returns today.

The string table is a plain array of 45 names, and a name's position in it is the number that the indexer and IndexOf use. The comment above the array already says that the binary reader and writer both get this table, and that reordering or inserting entries changes which name a stored number maps to. So the array is really a small storage format, but it looks like an ordinary list that anyone may tidy. I want the source to state the format instead of implying it.

The failure is easy to construct. Suppose someone wants FORMATTER_DWG_ANGLE_CLASS in the table and puts it right after FORMATTER_ANGLE_CLASS, where it reads naturally. Today position 18 is "AngleClass", 19 is "AreaClass" and 20 is "DistanceClass". After that insertion 19 is "DAng", 20 is "AreaClass" and 21 is "DistanceClass". Data holding 20 for a distance class now resolves to "AreaClass". The code compiles, the indexer returns a perfectly valid string, and the damage only shows when an old format is read back.

The second awkward point is the repeated names. FORMATTER_CASE stands at positions 1 and 12, and FORMATTER_DISTANCE_CLASS at 20 and 28. IndexOf walks from the start and returns the first match, so "Case" always gives 1 and "DistanceClass" always gives 20, while the indexer still answers 12 and 28. A reader of the array cannot tell whether the repeats are slips or deliberate. Deleting one as a slip would move every name after it, which is the same fault by another route.

My approach is to turn each line of the table into an entry that carries its number and its name. The order of the lines then has no meaning. An entry can be placed next to a related one, or the list can be sorted, and the numbers stay where they are written. I take the numbers directly from the present positions, 0 for FORMATTER_ACCURACY through 44 for FORMATTER_FORMAT_INDEX, so no stored value changes meaning.

For the repeats I give an entry a read-only mark. Number 12 for "Case" and number 28 for "DistanceClass" get it, because those are the two that IndexOf never returns now. The indexer ignores the mark and still resolves them, while IndexOf skips them. The rule that the first match wins becomes a stated fact about each number, not a by-product of the search direction. I have no way to know from this code whether data holding 12 or 28 was ever written, so keeping both readable is the only safe choice.

Explicit numbers bring their own mistakes, mainly two entries claiming the same number, so the table has to be checked when it is laid out. The layout step builds the array that the indexer uses and refuses a number that is already taken. In the example above, whoever adds "DAng" with number 19 gets an InvalidOperationException saying that 19 is given to both 'DAng' and 'AreaClass'. With 45 the table is accepted and nothing else moves. That is the difference I am after: the bad choice is loud and the good one is free of side effects.

I also check that every name has exactly one number that is not read-only. Two such numbers would bring back the question of which one IndexOf should return, and none would make IndexOf answer -1 for a name that the table plainly contains. Counting per name covers both cases with one message. It is quadratic in the number of entries, but with 45 entries handled once that is of no consequence, and it avoids a second data structure.

The range check ties in with MaximumReservedIndex, which returns a literal 100 with nothing linking it to the table. I make that value a named constant and have both the property and the check use it, so a number above 100 is rejected. The property's name suggests that 100 itself is still reserved, so I accept it. How the binary writer uses the limit is code I would have to check, but the value it receives stays 100, so nothing there depends on my reading.

I consider leaving the array as it is and only writing the position in a comment beside each line. That costs less, but comments of that kind go stale on the first insertion, and the compiler never looks at them. An enum for the numbers is another option; it would need a second mapping from enum member to string and would split each fact across two places. Keeping number and name in one entry is the smallest form in which the code itself is the record.

The checks run in a static field initializer, so a broken table surfaces as a TypeInitializationException wrapping the InvalidOperationException, the first time the static state of the class is needed. This is harsh, but I think it is right. A wrong table would misread or miswrite stored formats, and a developer meets the error immediately after making the mistake. With the present 45 entries all the checks pass, so nobody calling the class today sees any exception from this.

One detail needs care: C# runs static field initializers in textual order. The entries must therefore be declared before the array that is built from them, otherwise the layout step receives null. I place them in that order and say so in a comment, since moving the field would otherwise look harmless. The limit is a const, so its place does not matter.

IndexOf keeps its observable edges. It remains a linear, case-sensitive search with string Equals, and still falls through to -1 for an unknown name. A null argument still throws NullReferenceException, because the first entry is not read-only and value.Equals is reached on it. I would rather not swap in a dictionary, which would throw a different exception for null and gains little at this size. The indexer body needs no change at all; a number that is skipped in the table simply holds null in the array, which is what it already returns for numbers outside the range.

Some names still have no number, and I leave them out. Giving one a number would probably change the bytes written for formats that use it, and an older reader would not know that number. That is a decision about the stored format and should be made on its own. The point here is that, when somebody does make it, the free numbers are obvious and the existing ones cannot be disturbed by accident.

A test should pin the mapping as literal values, independent of the table: the indexer for 0, 12, 20, 28 and 44 gives "Accuracy", "Case", "DistanceClass", "DistanceClass" and "FormatIndex", and 45 and -1 give null. IndexOf should give 1 for "Case", 20 for "DistanceClass", -1 for "case", and MaximumReservedIndex should give 100. Ideally all 45 numbers are listed, because my checks cannot catch two names that trade numbers consistently. A stored format that uses the case and distance names, read back and written again, would complete the picture.

@@ -4,7 +4,8 @@
  * the schema through the Schema property, which runs Initialize first. The same class also serves
  * as the schema locater for that name and as the string table. The binary reader and writer are
  * each given a new PropertyFormatter, and all instances answer from the same static table and
- * schema. Utils finds the ModelReference behind an instance's ReferenceObject.
+ * schema. Every name in that table is listed with the number that stands for it in binary data.
+ * Utils finds the ModelReference behind an instance's ReferenceObject.
  */
 using System;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Deserializes against the built schema and passes a PropertyFormatter, so the reader has
-        /// the same string table that the writer at 750 is given.
+        /// the same string table that CreatePersistentFromFormatInstance gives the writer. Numbers
+        /// marked read-only in that table are still resolved here.
         /// </summary>
         internal static IECInstance CreateFormatInstanceFromPersistent(byte[] formatControl)
         {
@@ -105,6 +107,10 @@
             return xmlStringReader.Deserialize();
         }
 
+        /// <summary>
+        /// Gives the writer the string table through a PropertyFormatter, whose IndexOf never
+        /// returns a number marked read-only.
+        /// </summary>
         internal static byte[] CreatePersistentFromFormatInstance(IECInstance formatControl)
         {
             // Reading Schema makes sure Initialize has run before serializing, even though the
@@ -157,8 +163,8 @@
         #region IStringTableAccessor implementation
 
         /// <summary>
-        /// Maps a table position to its name; a negative or too-large index returns null instead of
-        /// throwing.
+        /// Maps a stored number to its name, read-only numbers included. A negative or too-large
+        /// index, or a number that no entry uses, returns null instead of throwing.
         /// </summary>
         public string this[int index]
         {
@@ -172,29 +178,27 @@
         }
 
         /// <summary>
-        /// Returns a fixed 100, above the 45 entries currently in s_indexedStrings.
+        /// Returns the same fixed limit that the numbers in s_stringTableEntries are checked against.
         /// </summary>
         public int MaximumReservedIndex
         {
             get
             {
-                return 100;
-            }
-        }
-
-        /// <summary>
-        /// Linear search with string Equals, so matching is case-sensitive. The first match wins:
-        /// "Case" yields 1 and "DistanceClass" yields 20, never 12 or 28. A null value throws
-        /// NullReferenceException from value.Equals.
+                return MAXIMUM_RESERVED_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Linear search with string Equals, so matching is case-sensitive. Read-only entries are
+        /// skipped: "Case" yields 1 and "DistanceClass" yields 20, never 12 or 28. A null value
+        /// throws NullReferenceException from value.Equals.
         /// </summary>
         public int IndexOf(string value)
         {
-            int numStrings = s_indexedStrings.Length;
-
-            for (int iString = 0; iString < numStrings; iString++)
-            {
-                if (value.Equals (s_indexedStrings[iString]))
-                    return iString;
+            foreach (StringTableEntry entry in s_stringTableEntries)
+            {
+                if (!entry.IsReadOnly && value.Equals (entry.Name))
+                    return entry.Index;
             }
             return (-1);    // value not found in the current index table
         }
@@ -286,7 +290,7 @@
         internal const string FORMATTER_PERIOD						    = "Period";
         internal const string FORMATTER_SPACE						    = "Space";
 
-        // Case constants
+        // Case constants. "Case" has two numbers in the string table: 1, and 12 for reading only.
 
         internal const string FORMATTER_CASE							= "Case"; 
 
@@ -333,7 +337,8 @@
         internal const string FORMATTER_SECONDARYDENOMINATOR			= "SecondaryDenominator";
         internal const string FORMATTER_SECONDARYLABEL				    = "SecondaryLabel";
 
-        // property name constants
+        // property name constants. "DistanceClass" has two numbers in the string table: 20, and 28
+        // for reading only.
 
         internal const string FORMATTER_ANGLE_CLASS					    = "AngleClass";
         internal const string FORMATTER_DWG_ANGLE_CLASS                 = "DAng";
@@ -387,63 +392,157 @@
         #endregion
 
         /// <summary>
-        /// An entry's position is the number the indexer and IndexOf use for that name. Because the
-        /// binary reader and writer both get this table, reordering or inserting entries changes
-        /// which name a stored number maps to.
-        /// </summary>
-        private static string[] s_indexedStrings = new string [] 
-        {		
-			FORMATTER_ACCURACY,
-			FORMATTER_CASE,
-			FORMATTER_DECIMAL_SEPARATOR,
-			FORMATTER_UNITS,
-			FORMATTER_MASTER_UNITS,
-			FORMATTER_SECONDARY_UNITS,
-			FORMATTER_LEADING_ZERO,
-			FORMATTER_TRAILING_ZEROS,
-			FORMATTER_ALLOW_NEGATIVE,
-			FORMATTER_SHOW_LABEL,
-			FORMATTER_MODE,
-			FORMATTER_LABEL_FORMAT,
-			FORMATTER_CASE,
-			FORMATTER_DATETIMEFORMAT,
-			FORMATTER_ROOT,
-			FORMATTER_PATH,
-			FORMATTER_EXTENSION,
-			FORMATTER_COORDINATES,
-			FORMATTER_ANGLE_CLASS,
-			FORMATTER_AREA_CLASS,
-			FORMATTER_DISTANCE_CLASS,
-			FORMATTER_FILE_NAME_CLASS,
-			FORMATTER_COORDINATE_CLASS,
-            FORMATTER_POINT3D_CLASS,
-			FORMATTER_STRING_CLASS,
-            FORMATTER_BOOLEAN_CLASS,
-            FORMATTER_DOUBLE_CLASS, 
-			FORMATTER_FORMAT,
-			FORMATTER_DISTANCE_CLASS,
-			FORMATTER_BOOL_WORD,
-			FORMATTER_PROPERTY_FORMATTER,
-			FORMATTER_INSTANCE_ID,
-			FORMATTER_PROPERTY_FORMATTER2,
-			FORMATTER_MASTERBASE,
-			FORMATTER_MASTERSYSTEM,
-			FORMATTER_MASTERNUMERATOR,
-			FORMATTER_MASTERDENOMINATOR,
-			FORMATTER_MASTERLABEL,
-			FORMATTER_SECONDARYBASE,
-			FORMATTER_SECONDARYSYSTEM,
-			FORMATTER_SECONDARYNUMERATOR,
-			FORMATTER_SECONDARYDENOMINATOR,
-			FORMATTER_SECONDARYLABEL,
-			FORMATTER_C_FORMAT_STRING,
-			FORMATTER_FORMAT_INDEX
+        /// Highest number a string table entry may use.
+        /// </summary>
+        private const int MAXIMUM_RESERVED_INDEX = 100;
+
+        /// <summary>
+        /// One name of the string table with the number that stands for it in binary data.
+        /// </summary>
+        private struct StringTableEntry
+        {
+            internal readonly int    Index;
+            internal readonly string Name;
+
+            /// <summary>
+            /// True for a second number of a name: the indexer resolves it, IndexOf never returns it.
+            /// </summary>
+            internal readonly bool   IsReadOnly;
+
+            internal StringTableEntry(int index, string name) : this(index, name, false)
+            {
+            }
+
+            internal StringTableEntry(int index, string name, bool isReadOnly)
+            {
+                Index      = index;
+                Name       = name;
+                IsReadOnly = isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The binary reader and writer both get this table, so a number must never be changed or
+        /// given to another name once it is in use. The order of the lines has no meaning; a new
+        /// name takes any number that is still free.
+        /// </summary>
+        private static readonly StringTableEntry[] s_stringTableEntries = new StringTableEntry[]
+        {
+            new StringTableEntry( 0, FORMATTER_ACCURACY),
+            new StringTableEntry( 1, FORMATTER_CASE),
+            new StringTableEntry( 2, FORMATTER_DECIMAL_SEPARATOR),
+            new StringTableEntry( 3, FORMATTER_UNITS),
+            new StringTableEntry( 4, FORMATTER_MASTER_UNITS),
+            new StringTableEntry( 5, FORMATTER_SECONDARY_UNITS),
+            new StringTableEntry( 6, FORMATTER_LEADING_ZERO),
+            new StringTableEntry( 7, FORMATTER_TRAILING_ZEROS),
+            new StringTableEntry( 8, FORMATTER_ALLOW_NEGATIVE),
+            new StringTableEntry( 9, FORMATTER_SHOW_LABEL),
+            new StringTableEntry(10, FORMATTER_MODE),
+            new StringTableEntry(11, FORMATTER_LABEL_FORMAT),
+            new StringTableEntry(12, FORMATTER_CASE, true),
+            new StringTableEntry(13, FORMATTER_DATETIMEFORMAT),
+            new StringTableEntry(14, FORMATTER_ROOT),
+            new StringTableEntry(15, FORMATTER_PATH),
+            new StringTableEntry(16, FORMATTER_EXTENSION),
+            new StringTableEntry(17, FORMATTER_COORDINATES),
+            new StringTableEntry(18, FORMATTER_ANGLE_CLASS),
+            new StringTableEntry(19, FORMATTER_AREA_CLASS),
+            new StringTableEntry(20, FORMATTER_DISTANCE_CLASS),
+            new StringTableEntry(21, FORMATTER_FILE_NAME_CLASS),
+            new StringTableEntry(22, FORMATTER_COORDINATE_CLASS),
+            new StringTableEntry(23, FORMATTER_POINT3D_CLASS),
+            new StringTableEntry(24, FORMATTER_STRING_CLASS),
+            new StringTableEntry(25, FORMATTER_BOOLEAN_CLASS),
+            new StringTableEntry(26, FORMATTER_DOUBLE_CLASS),
+            new StringTableEntry(27, FORMATTER_FORMAT),
+            new StringTableEntry(28, FORMATTER_DISTANCE_CLASS, true),
+            new StringTableEntry(29, FORMATTER_BOOL_WORD),
+            new StringTableEntry(30, FORMATTER_PROPERTY_FORMATTER),
+            new StringTableEntry(31, FORMATTER_INSTANCE_ID),
+            new StringTableEntry(32, FORMATTER_PROPERTY_FORMATTER2),
+            new StringTableEntry(33, FORMATTER_MASTERBASE),
+            new StringTableEntry(34, FORMATTER_MASTERSYSTEM),
+            new StringTableEntry(35, FORMATTER_MASTERNUMERATOR),
+            new StringTableEntry(36, FORMATTER_MASTERDENOMINATOR),
+            new StringTableEntry(37, FORMATTER_MASTERLABEL),
+            new StringTableEntry(38, FORMATTER_SECONDARYBASE),
+            new StringTableEntry(39, FORMATTER_SECONDARYSYSTEM),
+            new StringTableEntry(40, FORMATTER_SECONDARYNUMERATOR),
+            new StringTableEntry(41, FORMATTER_SECONDARYDENOMINATOR),
+            new StringTableEntry(42, FORMATTER_SECONDARYLABEL),
+            new StringTableEntry(43, FORMATTER_C_FORMAT_STRING),
+            new StringTableEntry(44, FORMATTER_FORMAT_INDEX)
         };
+
+        /// <summary>
+        /// Names laid out by their numbers, for the indexer. Must stay below s_stringTableEntries,
+        /// since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] s_indexedStrings = BuildIndexedStrings(s_stringTableEntries);
 		
 		/// <summary>
 		/// Null until Initialize finishes; read only through the Schema property.
 		/// </summary>
 		private static ECSchema s_formatterSchema;
+
+        /// <summary>
+        /// Lays the names out by number. Throws InvalidOperationException if a number is out of
+        /// range or used twice, so a mistake in the table shows on first use of this class.
+        /// </summary>
+        private static string[] BuildIndexedStrings(StringTableEntry[] entries)
+        {
+            int highestIndex = -1;
+
+            foreach (StringTableEntry entry in entries)
+            {
+                if (entry.Index < 0 || entry.Index > MAXIMUM_RESERVED_INDEX)
+                    throw new InvalidOperationException(string.Format(
+                        "String table number {0} of '{1}' is not between 0 and {2}.",
+                        entry.Index, entry.Name, MAXIMUM_RESERVED_INDEX));
+
+                if (entry.Index > highestIndex)
+                    highestIndex = entry.Index;
+            }
+
+            string[] indexedStrings = new string[highestIndex + 1];
+
+            foreach (StringTableEntry entry in entries)
+            {
+                if (null != indexedStrings[entry.Index])
+                    throw new InvalidOperationException(string.Format(
+                        "String table number {0} is given to both '{1}' and '{2}'.",
+                        entry.Index, indexedStrings[entry.Index], entry.Name));
+
+                indexedStrings[entry.Index] = entry.Name;
+            }
+
+            CheckWrittenNumbers(entries);
+            return indexedStrings;
+        }
+
+        /// <summary>
+        /// Every name needs exactly one number that is not read-only, or IndexOf would have either
+        /// no answer or more than one.
+        /// </summary>
+        private static void CheckWrittenNumbers(StringTableEntry[] entries)
+        {
+            foreach (StringTableEntry entry in entries)
+            {
+                int numWritten = 0;
+
+                foreach (StringTableEntry other in entries)
+                {
+                    if (!other.IsReadOnly && entry.Name.Equals (other.Name))
+                        numWritten++;
+                }
+
+                if (1 != numWritten)
+                    throw new InvalidOperationException(string.Format(
+                        "String table name '{0}' has {1} numbers for writing instead of one.",
+                        entry.Name, numWritten));
+            }
+        }
 
     }   // class PropertyFormatter
 
